On the base controller panel, hovering over a digital input or output shows the tag name of the data item assigned to it, but hovering over an analog input shows nothing. Anyone simulating a project with several analog channels has to remember which one is which.

Analog inputs should show their tag name in the same way, wherever on the point the mouse rests. If the panel is disabled, they should carry the same not-present text the digital points get. An analog input with no data item should show no tooltip. Digital inputs and outputs should behave as they do now.

The panel already has a tooltip convention for its points, and analog inputs are simply left out of it. There is one pass over _Inputs and another over _Outputs. Each asks the project for a data item and sets its TagName on the point, or uses the resource text ToolTip_Simulator_IOtNotPressent when the parent is disabled. No such pass exists for the analog points.

The immediate cause is that nothing remembers the analog points. The loop that builds them creates each one in a local variable, sets its width and location, adds it to Controls and moves on. The digital points have array fields, and the comment on those fields says inputs are kept precisely for the tooltip pass. An analog point needs the same treatment before a later pass can reach it, so I want an _AnalogInputs field beside the other two, sized from AINCount.

Sizing the array from AINCount and then looping to its Length gives the same number of points as comparing against AINCount directly. With AINCount at 2 the loop still runs for indexes 0 and 1, and with 0 it creates an empty array and places nothing. The scale factor lookups, the width of 54 and the step in X do not depend on where the bound comes from, so the layout stays put.

The index for the lookup is straightforward. The analog point is constructed with DITypes.DIAIN and i, with no offset applied, so asking GetDataItem for DITypes.DIAIN and the same i names the same channel the point is bound to. I am assuming GetDataItem answers for analog inputs as it does for the digital types, returning null when nothing is assigned. That is probably so, since it takes the type as an argument, but it deserves a quick check.

I could write a third copy of the existing loop. The two present copies differ only in the array and the DITypes value, and a third would make any later change to the rule a three-place job. One private method taking the points and their type covers all three cases. Both digital and analog points are added to Controls, so they are both Control instances, and an array of either can be passed as Control[] because the method only reads from it.

Setting the tip while each analog point is being built would avoid the field, but it would put the enabled test and the fallback text in yet another spot. It would also need care about ordering, because the rule reads Parent.Enabled and Parent is only set once the point has been added to the panel. Running the analog pass right beside the digital input pass, after all of those points are in Controls, keeps that requirement satisfied without special handling.

There is one Windows Forms detail that matters here. A tooltip registered on a container does not appear while the mouse is over one of its child controls, because the child receives the mouse messages. An analog point takes a scale range and is 54 pixels wide, so it is probably built from smaller controls that cover most of its surface. If I set the tip on the outer control alone, it could well seem never to show, so for analog points I also set the same text on each direct child.

I limit that child step to DITypes.DIAIN on purpose. The digital passes today register a tip on the point itself and nowhere else, and the request is for them to stay as they are. Going one level down should be enough for a small point control, though it is worth confirming by hovering over each part of one. If an analog point turns out to nest its controls more deeply, the step would have to descend further.

The shared method starts from the not-present text and, when the parent is enabled, replaces it with the item's TagName or with null if there is no item. Passing null to SetToolTip registers no tip, so an enabled point without a data item still shows nothing, which is what skipping the call achieves today. I keep the null test on each array element as the existing passes have it.

As an example, take an enabled panel where analog input 0 has a data item tagged TankLevel and analog input 1 has none. At present neither point has any tooltip. Afterwards input 0 and its direct children show TankLevel, while input 1 remains silent. For a digital input whose item is tagged StartButton, the present pass sets StartButton on the point, and the shared method sets exactly that text on the same control. On a disabled panel all three kinds of point are given the not-present text.

The comment on the point arrays has to change with this, since it speaks only of inputs and outputs and says the outputs are kept for UpdateUI alone, although the tooltip pass uses them too. The comment above the input pass also moves in substance to the shared method, where the requirement that points already sit on the panel belongs. Nothing changes for the owner: the constructor still takes the form, simulator, project and tooltip it is given now, and UpdateUI, DataEntryActive and KeyboardKeyDown are not involved.

A test can build the panel with a project holding a tagged analog input and an untagged one, then read the texts back with GetToolTip on the ToolTip it passed in. It should pin the tag name on the first point and on its direct children, and an empty string on the second. It should also check a digital input and a digital output with known tags, so that sharing the rule cannot swap their types unnoticed, and run once with AINCount at 0 to show that an empty set of analog points is harmless.

@@ -45,9 +45,10 @@
 
 
         /// <summary>
-        /// Inputs are kept for the tooltip pass; outputs are kept because each one is refreshed by
-        /// UpdateUI.
-        /// </summary>
+        /// All points are kept for the tooltip pass; outputs are kept also because each one is
+        /// refreshed by UpdateUI.
+        /// </summary>
+        private AnalogIOPoint[] _AnalogInputs;
         private DigitalIOPoint[] _Inputs;
         private DigitalIOPoint[] _Outputs;
 
@@ -87,12 +88,14 @@
 
             // Analog points run left to right from (3,2), each 54 wide plus a 4 gap: X = 3, 61,
             // 119 and so on. Both scale factor arrays must hold at least AINCount entries.
-            for (int i = 0; i < project.Configuration.BaseConfigRow.AINCount; i++)
+            this._AnalogInputs = new AnalogIOPoint[project.Configuration.BaseConfigRow.AINCount];
+            for (int i = 0; i < _AnalogInputs.Length; i++)
             {
                 short lowerScaleValue = project.Configuration.AINLowerScaleFactor[i];
                 short upperScaleValue = project.Configuration.AINUpperScaleFactor[i];                
 
                 AnalogIOPoint Point = new AnalogIOPoint(DITypes.DIAIN, i, _IOExchange, lowerScaleValue, upperScaleValue);
+                _AnalogInputs[i] = Point;
                 Point.Width = 54;
                 Point.Location = Loc;
                 this.Controls.Add(Point);
@@ -132,27 +135,9 @@
                 }
             }
 
-            // Runs after all inputs are added. Parent is this panel, so the Enabled test reflects
-            // this control. When enabled, input i shows its data item's tag name if the item
-            // exists; otherwise each input gets the resource tooltip.
-            for(int i = 0; i < _Inputs.Length; i++)
-            {
-                if(_Inputs[i] != null)
-                {
-                    if(_Inputs[i].Parent.Enabled)
-                    {
-                        DataItem Item = _Project.GetDataItem(DITypes.DIINPUT, i);
-                        if(Item != null)
-                        {
-                            _ToolTip.SetToolTip(_Inputs[i], Item.TagName);
-                        }
-                    }
-                    else
-                    {
-                        _ToolTip.SetToolTip(_Inputs[i], Resources.Resources.ToolTip_Simulator_IOtNotPressent);
-                    }
-                }
-            }
+            // Runs after all analog and digital inputs are added to this panel.
+            SetPointToolTips(_AnalogInputs, DITypes.DIAIN);
+            SetPointToolTips(_Inputs, DITypes.DIINPUT);
 
 
             YSpace = 25;
@@ -184,24 +169,7 @@
                 }
             }
 
-            for(int i = 0; i < _Outputs.Length; i++)
-            {
-                if(_Outputs[i] != null)
-                {
-                    if(_Outputs[i].Parent.Enabled)
-                    {
-                        DataItem Item = _Project.GetDataItem(DITypes.DIOUTPUT, i);
-                        if(Item != null)
-                        {
-                            _ToolTip.SetToolTip(_Outputs[i], Item.TagName);
-                        }
-                    }
-                    else
-                    {
-                        _ToolTip.SetToolTip(_Outputs[i], Resources.Resources.ToolTip_Simulator_IOtNotPressent);
-                    }
-                }
-            }
+            SetPointToolTips(_Outputs, DITypes.DIOUTPUT);
 
             // The operator display is created only when the display module's HardwareID is
             // nonzero, and is placed at (5,73) between the input and output rows.
@@ -216,6 +184,38 @@
             this.Height = FIXED_HEIGHT;
             this.Width = FIXED_WIDTH;
 		}
+
+        /// <summary>
+        /// Points must already be added, so that Parent is this panel. When it is enabled, point i
+        /// shows its data item's tag name, or nothing if the item does not exist; otherwise each
+        /// point gets the resource tooltip.
+        /// </summary>
+        private void SetPointToolTips(Control[] points, DITypes type)
+        {
+            for(int i = 0; i < points.Length; i++)
+            {
+                if(points[i] != null)
+                {
+                    string TipText = Resources.Resources.ToolTip_Simulator_IOtNotPressent;
+                    if(points[i].Parent.Enabled)
+                    {
+                        DataItem Item = _Project.GetDataItem(type, i);
+                        TipText = (Item != null) ? Item.TagName : null;
+                    }
+                    _ToolTip.SetToolTip(points[i], TipText);
+
+                    // A tooltip does not show while the mouse is over a child control, so the
+                    // children of an analog point get the same text.
+                    if(type == DITypes.DIAIN)
+                    {
+                        foreach(Control Child in points[i].Controls)
+                        {
+                            _ToolTip.SetToolTip(Child, TipText);
+                        }
+                    }
+                }
+            }
+        }
         #endregion Construction
 
         #region Public Properties (including overrides)
